Start and Stop events in this logger carry no timing, no correlation and no structure. Verbose and Information can report elapsed time, but Stop cannot. The Start and Stop of one piece of work share no activity id, so the XML log output cannot group them. If an exception leaves the block in between, the Stop event is simply never written. I want one call that opens a timed, correlated unit of work and ends it reliably when disposed. It should log the elapsed time and leave a visible trace when the work ended without being marked as done or failed.

Today the convenience region has Start(string format, params object[] args) and Stop(string format, params object[] args). Both go through TraceEvent with a null exception and no timer. Verbose and Information each have a Stopwatch overload, so a caller can get an "Elapsed ...: " prefix on those levels. Stop has no such overload, and neither does Warning. So the event that marks the end of work is one that cannot say how long the work took.

Pairing Start and Stop is also left entirely to the caller. A typical use is Start("Load {0}", file), then the work, then Stop("Load {0}", file). If the work throws, the Stop line never appears, and nothing in the log says the operation was abandoned. Nothing connects the two events either. The default listener from CreateFileTraceListener is an XmlWriterTraceListener for anything except ".log", and that listener probably writes the current Trace.CorrelationManager.ActivityId on every event. Because the file never sets an activity id, every event lands in the same activity, so the structure the XML format offers goes unused.

What I want is a disposable scope. Logging.StartOperation(format, args) formats the name once, logs Start and returns an Operation. Disposing the Operation logs Stop with the elapsed time. A using block then guarantees the Stop event even when an exception escapes. The scope also gets its own activity: a fresh Guid becomes the ActivityId for the duration, the previous id is restored on Dispose, and the name is pushed onto the logical operation stack. I record a transfer into the new activity when it starts and a transfer back to the previous one when it ends. That is the standard way to link activities so XML viewers can nest them.

To tell a clean exit from an escaping exception, the Operation has Complete() and Fail(Exception). If Dispose runs and neither was called, the scope most likely ended through an exception or an early return. In that case Dispose logs a Warning, with the same elapsed prefix, saying the operation ended without Complete or Fail. Fail logs at Error level right away and carries both the exception and the timer. Complete only sets a flag.

For the timing I reuse the existing machinery instead of building strings in the new class. The protected TraceEvent overload that takes an Exception and a Stopwatch already routes through Format, which prefixes "Elapsed {timer.Elapsed}: ". I add public Stop(Stopwatch timer, string format, params object[] args) and Warning(Stopwatch timer, string format, params object[] args), mirroring the Verbose and Information pairs. They are useful on their own, and the Operation calls them. Fail in the Operation calls Logging.TraceEvent(TraceEventType.Error, 0, err, _Timer, "{0} failed", _Name) directly. A nested class may use the protected static member, and that spares me a Stopwatch overload of Error.

I avoid that Error overload on purpose. An Error(Exception, Stopwatch, string, params object[]) overload would make a call such as Error(ex, null, "text") bind to the Stopwatch form, because "text" converts better to string than to object. That would quietly change the meaning of a call that compiles today. Stop(Stopwatch, ...) and Warning(Stopwatch, ...) carry the same theoretical risk for a call passing a null format followed by arguments. That call is not a sensible use of a format method, and Verbose and Information already accept exactly this shape.

Braces need care. The name is formatted once with Format(null, format, args), which takes the no-timer, no-exception path and returns the formatted message, or an empty string when the format is null or empty. After that, the name must never be used as a format again. The Start event is logged with Logging.Start(name) and no args, which reaches the message-only TraceEvent overload and writes the text literally. Every later use passes the name as an argument to "{0}", "{0} failed" or "{0} ended without Complete or Fail", so a name like "Parse {x}" is safe.

Here is an example. Take StartOperation("Load {0}", "a.txt"), with work lasting 1.5 seconds, then Complete. The Start event text is "Load a.txt". The Stop event text is "Elapsed 00:00:01.5000000: Load a.txt", following the example already documented on Format. Now take the same operation with an exception escaping the using block. The log gets a Warning "Elapsed 00:00:01.5000000: Load a.txt ended without Complete or Fail" and then the same Stop line. Under the present helpers the second case writes only "Load a.txt" at Start and nothing more.

Disposal order matters. Warning and Stop are logged before the logical operation is popped and before the activity id is restored, so both events still belong to the operation's activity. Then I check that the top of Trace.CorrelationManager.LogicalOperationStack is this operation's name, compared by reference because StartLogicalOperation stores the same string instance. Only then do I call StopLogicalOperation. If scopes are disposed out of order, or on another thread whose stack differs, I log a Warning and leave the stack alone rather than popping someone else's entry or throwing. The stack is a System.Collections.Stack, and that namespace is already imported. The reference comparison is exact for any non-empty name, because StringBuilder.ToString returns a fresh string. Empty names may share String.Empty, and for those the check cannot tell nested scopes apart, which is harmless.

Dispose is idempotent through a _Disposed flag. A second Dispose from a nested using, or from an explicit call inside the block, does not log Stop twice or pop the stack twice. The timer stops at the first Dispose, so a later Elapsed read gives the final duration.

The transfer record needs a guarded wrapper like the TraceEvent ones. TraceSource.TraceTransfer can throw from a misbehaving listener just as TraceEvent can. So I add a protected TraceTransfer that returns when Enabled is false and swallows listener exceptions, with the same comment wording. The comment on _TraceSource says Enabled and every TraceEvent overload read it, which becomes incomplete. The header comment says everything ends in the guarded TraceEvent overloads, which is no longer the whole story. I mend both, and the header also mentions StartOperation.

I do not add a Start(Stopwatch, ...) overload, because an elapsed time at the start of work means nothing. I also leave Start and Stop untouched, since plain callers still want unpaired events. ForceGCCollect keeps its own Stopwatch and its single Verbose line. Turning it into an operation would change what it writes.

A test should check several things. Start, then Stop with the elapsed prefix, appear for a completed scope. The Warning appears exactly when neither Complete nor Fail ran. Fail writes one Error carrying the exception text after "\r\n". Trace.CorrelationManager.ActivityId after Dispose equals its value before StartOperation, and the logical operation stack depth is unchanged. Nested scopes disposed innermost-first leave the stack empty. Disposing the outer scope first logs the out-of-order Warning and does not throw. A name containing braces is written literally.

@@ -2,10 +2,13 @@
  * Writes the program's diagnostics through one TraceSource created in the static constructor and
  * named after the executing assembly. The public Verbose, Information, Warning, Error, Start and
  * Stop helpers, and the Assert, Fail and ValidateArgument checks, all end in the guarded
- * TraceEvent overloads. Those overloads drop the event when no source exists and swallow listener
- * exceptions. Format builds one string from an optional elapsed time, a message and an exception.
- * Callers attach output with AddTraceListener, for example a listener from
- * CreateFileTraceListener; the source starts with whatever listeners the runtime gives it.
+ * TraceEvent overloads. Those overloads, like the guarded TraceTransfer used for activity
+ * transfers, drop the event when no source exists and swallow listener exceptions. Format builds
+ * one string from an optional elapsed time, a message and an exception. Callers attach output with
+ * AddTraceListener, for example a listener from CreateFileTraceListener; the source starts with
+ * whatever listeners the runtime gives it. StartOperation opens a timed scope: it logs Start under
+ * a fresh activity id and logical operation, and its Dispose logs Stop with the elapsed time and
+ * restores the previous activity.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
 	internal class Logging
 	{
 		/// <summary>
-		/// Assigned once in the static constructor; Enabled and every TraceEvent overload read it.
+		/// Assigned once in the static constructor; Enabled, every TraceEvent overload and
+		/// TraceTransfer read it.
 		/// </summary>
 		protected static TraceSource _TraceSource;
 
@@ -94,6 +98,23 @@
 			catch (Exception) {
 				// TraceEvent implementation throws an exception if a listener filters events incorrectly, or it has a problem writing to the log
 
+				// Logging failure is never fatal, so the exception is ignored.
+			}
+		}
+
+		/// <summary>
+		/// Records a transfer from the current activity to relatedActivityId. Guarded like the
+		/// TraceEvent overloads: nothing is written when no source exists, and listener failures
+		/// are ignored.
+		/// </summary>
+		protected static void TraceTransfer(int id, string message, Guid relatedActivityId) {
+			if (!Enabled) {
+				return;
+			}
+			try {
+				_TraceSource.TraceTransfer(id, message, relatedActivityId);
+			}
+			catch (Exception) {
 				// Logging failure is never fatal, so the exception is ignored.
 			}
 		}
@@ -251,6 +272,10 @@
 			TraceEvent(TraceEventType.Warning, 0, null, format, args);
 		}
 
+		public static void Warning(Stopwatch timer, string format, params object[] args) {
+			TraceEvent(TraceEventType.Warning, 0, null, timer, format, args);
+		}
+
 		public static void Error(Exception err) {
 			// The format is null, so the log text is just the exception.
 			TraceEvent(TraceEventType.Error, 0, err, null);
@@ -266,6 +291,112 @@
 
 		public static void Stop(string format, params object[] args) {
 			TraceEvent(TraceEventType.Stop, 0, null, format, args);
+		}
+
+		public static void Stop(Stopwatch timer, string format, params object[] args) {
+			TraceEvent(TraceEventType.Stop, 0, null, timer, format, args);
+		}
+
+		#endregion
+
+		#region Timed operation scopes
+
+		/// <summary>
+		/// Starts a timed, correlated operation and returns the scope that ends it when disposed.
+		/// The name is formatted once here, so braces that come from args are never read as
+		/// placeholders again.
+		/// </summary>
+		public static Operation StartOperation(string format, params object[] args) {
+			string name = Format(null, format, args);
+			return new Operation(name);
+		}
+
+		/// <summary>
+		/// One timed unit of work. Creation logs Start under a fresh activity id and pushes the
+		/// name on the logical operation stack; Dispose logs Stop with the elapsed time, pops the
+		/// stack and restores the previous activity id. A scope disposed without Complete or Fail,
+		/// as when an exception leaves a using block, also logs a Warning. Scopes must be disposed
+		/// on the thread that started them, innermost first.
+		/// </summary>
+		public sealed class Operation : IDisposable
+		{
+			private readonly string _Name;
+			private readonly Stopwatch _Timer;
+			private readonly Guid _ActivityId;
+			private readonly Guid _PreviousActivityId;
+			private bool _Completed;
+			private bool _Failed;
+			private bool _Disposed;
+
+			internal Operation(string name) {
+				_Name = name;
+				_ActivityId = Guid.NewGuid();
+				_PreviousActivityId = Trace.CorrelationManager.ActivityId;
+				Logging.TraceTransfer(0, "Starting " + name, _ActivityId);
+				Trace.CorrelationManager.ActivityId = _ActivityId;
+				Trace.CorrelationManager.StartLogicalOperation(name);
+				// No args, so the name is written literally even if it contains braces.
+				Logging.Start(name);
+				_Timer = Stopwatch.StartNew();
+			}
+
+			public string Name {
+				get {
+					return _Name;
+				}
+			}
+
+			public Guid ActivityId {
+				get {
+					return _ActivityId;
+				}
+			}
+
+			public TimeSpan Elapsed {
+				get {
+					return _Timer.Elapsed;
+				}
+			}
+
+			/// <summary>
+			/// Marks the work as done, so Dispose logs only the Stop event.
+			/// </summary>
+			public void Complete() {
+				_Completed = true;
+			}
+
+			/// <summary>
+			/// Logs the failure at Error level with the elapsed time and the exception, and marks
+			/// the work as ended so Dispose adds no Warning.
+			/// </summary>
+			public void Fail(Exception err) {
+				_Failed = true;
+				Logging.TraceEvent(TraceEventType.Error, 0, err, _Timer, "{0} failed", _Name);
+			}
+
+			public void Dispose() {
+				if (_Disposed) {
+					return;
+				}
+				_Disposed = true;
+				_Timer.Stop();
+				// Both events are written before the activity is restored, so they belong to it.
+				if (!_Completed && !_Failed) {
+					Logging.Warning(_Timer, "{0} ended without Complete or Fail", _Name);
+				}
+				Logging.Stop(_Timer, "{0}", _Name);
+				Stack stack = Trace.CorrelationManager.LogicalOperationStack;
+				if ((stack.Count > 0) && Object.ReferenceEquals(stack.Peek(), _Name)) {
+					Trace.CorrelationManager.StopLogicalOperation();
+				}
+				else {
+					// Another scope is innermost, or this is another thread; popping would remove
+					// an entry that is not ours.
+					Logging.Warning("{0} is not the innermost logical operation; the stack is left as is", _Name);
+				}
+				Logging.TraceTransfer(0, "Returning from " + _Name, _PreviousActivityId);
+				Trace.CorrelationManager.ActivityId = _PreviousActivityId;
+			}
 		}
 
 		#endregion
